The daily mission result panel shows the reward amount all at once, the moment the result arrives. We want an option to have the amount count up from zero to the final value, so the reward feels earned. It should be set per panel in the inspector and stay off by default, so existing panels look exactly as they do now. A new result or a no-reward result must not leave an old count running. Closing the panel partway through must leave the full amount in place, so reopening never shows a half-finished number.

Today SetDataResult handles the reward in one step. When price is greater than 0d it writes string.Format("{0:N0}", price) into _price and swaps the groups so _groupTextBtnPrice is active and _groupTextBtnNoReward is not. Otherwise it shows the no-reward group. Then it closes the loading clock. Nothing about the reward moves. For a result with price 1500, the text jumps straight to "1,500" as soon as the clock closes.

The view already runs a small async loop for the panel animations. WaitAnimationEnded polls with Task.Delay( 20 ), and SetActivePanel is an async void handler. There is also a double price field next to the serialized Text references. The parameter of the same name in SetDataResult shadows it, and it is probably only reset in Awake today. That field is a natural place to keep the final amount while a count is running.

I want the count to stay inside this view, because it is pure presentation. DailyMissionResultUIPanel only needs to keep raising OnSetDataResult with the real value, and the Panel wiring in the scenes setup stays as it is. I add a serialized float, _priceCountDuration, with a tooltip. It defaults to 0f. Unity fills a field that is missing from an old prefab with its initializer, so a default of zero keeps every existing panel behaving exactly as now. Only a panel where someone sets a positive duration gets the count.

The count itself goes in a new async void method, ShowPrice. It follows the same polling style as WaitAnimationEnded and uses Task.Delay( 20 ) between steps, so it needs no coroutine or new dependency. Elapsed time is measured with Time.unscaledTime rather than by adding 20 ms per step. A delay of 20 ms is only a minimum, so summing steps would stretch the count. Unscaled time also keeps the count moving if the game pauses through the time scale while the result panel is up. Each step writes Math.Floor of target times elapsed over duration with the same "{0:N0}" format. That way the number never overshoots, and N0 rounding cannot show the final value early. When the loop ends, the exact target is written with the original format, so the final text is identical to today's.

Overlapping counts are the main hazard. A second result can arrive while the first count runs, or a no-reward result can follow a rewarded one. Either way, the old loop must not keep writing into _price. I use an int version counter, _priceCountVersion. ShowPrice takes a new version at the start and quits after any delay if the version has moved on. The no-reward branch of SetDataResult bumps the version and clears the counting flag, which silences any running count. I prefer this to a CancellationTokenSource because nothing here has to be disposed, and the check is one comparison.

Destruction is the other hazard. The continuation after Task.Delay runs on Unity's main thread, but the view may have been destroyed by then. Writing to _price would then throw. The loop checks this == null, Unity's overloaded check for a destroyed object, next to the version test and returns quietly.

Closing the panel needs care. SetActivePanel with false plays the close animation and then moves the panel to Vector3.up * 10000f. If a count were still running at that point, it would go on offscreen, and reopening could briefly show a mid-count number. So I add FinishPriceCount. When _priceCounting is set, it bumps the version, clears the flag and writes the stored price with "{0:N0}". SetActivePanel calls it right after its debug log when isActive is false, before any of the existing initialized or animation checks, so it applies whether or not _main.Initialized is true. When no count runs, it does nothing and closing behaves as today. I also update the summary on SetActivePanel and the summary on SetDataResult to describe this, and the header comment that says what the result and activation events do.

Examples of the effect. With _priceCountDuration at 0 and price 1500, ShowPrice writes "1,500" at once, the same as today. With a duration of 0.6 and price 1500, the text reads "0" on the first step, then rising floored values such as "750" around 0.3 seconds, and ends at exactly "1,500". With price 0 or a negative price, the no-reward group shows and nothing counts, as before. With a duration of 0.6 and the panel closed at 0.2 seconds, the text becomes "1,500" immediately and the loop stops at its next check.

A fractional price such as 1234.5 still ends as "1,235", because the final write uses the unchanged "{0:N0}" format. Only the intermediate values are floored. LoadingClockPanel.Instance.Close() is still called at the end of SetDataResult, right after the reward branch. Because ShowPrice is fire-and-forget, the clock closes as soon as the result arrives, not after the count finishes, which is the intended order. The only visible order change is inside the positive branch: the groups are still switched after the first text write, as before.

A test, probably next to the existing daily job tests that create a live view, should cover four things. First, with the default duration the price text equals the formatted amount right after the result event. Second, with a positive duration the final text equals the formatted amount once the duration has passed. Third, a second result during a count ends on the second amount and never flips back to the first. Fourth, raising OnActive with false during a count leaves the full amount in place. The no-reward case should also check that a running count does not overwrite the hidden price text.

@@ -2,8 +2,9 @@
  * Fills and shows the daily mission result panel by listening to events raised by the
  * DailyMissionResultUIPanel on the same object. Awake subscribes to three events. The load event
  * opens the shared loading clock. The result event writes the date, rank, score and reward, then
- * closes that clock. The activation event plays the open or close animation and moves the panel on
- * or off screen.
+ * closes that clock; the reward may count up from zero when a count duration is set. The activation
+ * event plays the open or close animation and moves the panel on or off screen, and closing finishes
+ * any count still running.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -24,10 +25,15 @@
     [ SerializeField ] Text _score;
     [ SerializeField ] Text _price;
 
+    [ Tooltip( "Seconds taken to count the reward up from zero. Zero or less shows it at once." ),]
+    [ SerializeField ] float _priceCountDuration = 0f;
+
     [ SerializeField ] GameObject _groupTextBtnPrice;
     [ SerializeField ] GameObject _groupTextBtnNoReward;
 
     double price;
+    int    _priceCountVersion;
+    bool   _priceCounting;
 
     /// <summary>
     /// Both components are fetched and the handlers attached here, so the events only reach this
@@ -46,8 +52,9 @@
 
     /// <summary>
     /// The date is written day first (for example 5/3/2024). The score gets an "m" suffix. A
-    /// positive price shows the price group with the formatted amount; zero or a negative price
-    /// shows the no-reward group instead.
+    /// positive price shows the price group with the formatted amount, counted up from zero when
+    /// a count duration is set; zero or a negative price shows the no-reward group instead and
+    /// stops any count still running.
     /// </summary>
     void SetDataResult(int rank, int score , double price, System.DateTime dateTime) {
         _dateTimeDailyRewardText.text = string.Format("{0}/{1}/{2}", dateTime.Day, dateTime.Month, dateTime.Year);
@@ -55,10 +62,12 @@
         _score.text                   = string.Format("{0:N0}m", score);
 
         if ( price > 0d ) {
-            _price.text = string.Format("{0:N0}", price);
+            ShowPrice( price );
             _groupTextBtnNoReward.SetActive( false );
             _groupTextBtnPrice.SetActive( true );
         } else {
+            _priceCountVersion++;
+            _priceCounting = false;
             _groupTextBtnNoReward.SetActive( true );
             _groupTextBtnPrice.SetActive( false );
         }
@@ -66,17 +75,66 @@
         LoadingClockPanel.Instance.Close();
     }
 
+    /// <summary>
+    /// Writes the reward amount. With a positive count duration the text counts up from zero to the
+    /// amount over that many unscaled seconds, then shows the exact amount. A newer result, a
+    /// no-reward result or closing the panel stops an older count.
+    /// </summary>
+    async void ShowPrice( double target ) {
+        int version = ++_priceCountVersion;
+        price = target;
+
+        if ( _priceCountDuration <= 0f ) {
+            _priceCounting = false;
+            _price.text    = string.Format( "{0:N0}", target );
+            return;
+        }
+
+        _priceCounting = true;
+        float start   = Time.unscaledTime;
+        float elapsed = 0f;
+
+        while ( elapsed < _priceCountDuration ) {
+            _price.text = string.Format( "{0:N0}", System.Math.Floor( target * elapsed / _priceCountDuration ) );
+            await Task.Delay( 20 );
+
+            if ( this == null || version != _priceCountVersion )
+                return;
+
+            elapsed = Time.unscaledTime - start;
+        }
+
+        _priceCounting = false;
+        _price.text    = string.Format( "{0:N0}", target );
+    }
+
+    /// <summary>
+    /// Stops a running reward count and shows the full amount at once.
+    /// </summary>
+    void FinishPriceCount() {
+        if ( !_priceCounting )
+            return;
+
+        _priceCountVersion++;
+        _priceCounting = false;
+        _price.text    = string.Format( "{0:N0}", price );
+    }
+
     void OpenLoadingData() {
         LoadingClockPanel.Instance.Open();
     }
 
     /// <summary>
-    /// When closing, the close animation finishes before the panel is moved 10000 units up. When
-    /// opening, the panel is moved back to zero first so the open animation is visible. Before
-    /// initialization, only the position changes.
+    /// When closing, any reward count still running jumps to its full amount, and the close
+    /// animation finishes before the panel is moved 10000 units up. When opening, the panel is
+    /// moved back to zero first so the open animation is visible. Before initialization, only the
+    /// position changes.
     /// </summary>
     async void SetActivePanel ( bool isActive ) {
         Debug.Log("is active: " + isActive);
+        if ( !isActive )
+            FinishPriceCount();
+
         if ( !_main.Initialized )
             gameObject.SetActive( true );
 
